A template can report problems of its own through its Error and Warning calls, but these go nowhere: the caller gets the produced text as if all were well, even when the template has declared that its output is wrong. Warnings from processing and compiling a template that otherwise succeeds are dropped too. Errors that a template raises while it runs should make processing fail with the same exception type as other template errors, with a readable message. Callers who want the warnings should be able to receive them. Existing calls must keep compiling, and templates that raise no errors must give the same text.

A template passes through three stages here: it is preprocessed into a class, that class is compiled, and the instance is initialised and run. Each stage can find problems, yet only the first two can stop the processing. The last step returns the result of TransformText directly, so anything the template recorded about itself during the run is lost together with the instance.

That matters because T4 gives template authors Error and Warning for exactly this purpose. A template that finds a missing or contradictory value calls Error, and the author expects generation to stop. Today the caller receives whatever text was written around that call and may well put it into a project. The documentation of the method already promises an InvalidOperationException when the template has errors, so a raised error is a case that the promise should cover.

Warnings have a similar gap. The compile step filters with !e.IsWarning and keeps only the errors, and after a successful preprocessing run nothing looks at generator.Errors. Dropping warnings is a reasonable default for callers that only want text, but there is no way to ask for them. I want one route that serves all three stages, not a special case for the run alone.

For the public surface I add an overload of ProcessTemplate with a fifth argument, a collection that takes the warnings. The four-argument method stays and hands a fresh list to the new one. An optional parameter would look shorter, but it changes the signature that already built assemblies bind to. A caller in the template unfolder, for instance, passes a path, the parameters and two empty arrays, and that call still resolves to the same method. The two overloads differ in argument count, so there is no ambiguity.

I considered returning a result object that holds the text and the problems together. It would be a second way to do the same thing, and it would have to decide whether errors are thrown or returned. Errors already travel by exception here, so keeping that and passing only warnings through a collection fits the present design. CompilerError is the natural item type, because the preprocessing and compile steps both deliver it and it carries the position and number for a caller that wants to show them.

The shared step is CollectProblems. It takes the problems of one stage, adds the warnings to the caller's collection, and throws if any errors remain. The compile step uses it in place of its own filter and throw, with the same message built from the same errors. After a successful preprocessing run it takes over the generator's warnings. The existing throw for failed preprocessing stays as it is, because its message is built from everything in generator.Errors, warnings included, and I have no reason to alter that text.

Reading the raised problems needs some care, because the template class is compiled at run time and is reached only by reflection. Session, Initialize and TransformText are looked up as public members. The Errors property is probably protected in the class that Mono.TextTemplating generates, so a plain GetProperty call would return null and the feature would silently do nothing. I therefore ask for public and non-public instance members. System.Reflection is already imported, so BindingFlags needs nothing new. If a template inherits from its own base class and has no such property, the result is an empty sequence and processing goes on as it does now.

The message has a trap as well. GetErrorText calls ToString on each error. The generated Error method probably builds its CompilerError with null for the file name and the error number, and as far as I know CompilerError.ToString on the .NET Framework checks the length of the file name. A raised error would then end in a NullReferenceException while the report is being written, which is worse than the present silence. So FormatError treats a null file name separately and writes the kind and the text. Every error with a non-null file name, including an empty one, still goes through ToString, so compiler messages without a position keep their wording.

Take a template at C:\t\Class.tt that calls Error("No class name given") and then writes "class  { }". Under the present lines TransformText returns "class  { }" and the caller gets that string. Under the new lines the text is produced as before, but CollectProblems then finds one error and throws InvalidOperationException. Its message begins "The template C:\t\Class.tt has errors:" and continues on the next line with "error: No class name given".

If the same template calls Warning("The name is long") instead, the present lines return the text and the warning disappears. With the new overload the text comes back unchanged and the collection holds one CompilerError with IsWarning true and that ErrorText. Through the four-argument method the text is the same and the warning goes into a list that nobody reads, so that caller sees no difference. A template that raises nothing and compiles cleanly leaves the collection empty.

The check comes after TransformText and not between Initialize and the run. A template may raise several errors, and one look at the end reports them all, including any recorded during Initialize. If the run itself throws, that exception still leaves through Invoke just as it does today, and the raised errors are not consulted. The one deliberate change for existing callers is that a template which raises an error now fails instead of yielding text. How each caller reports an InvalidOperationException still has to be checked, but the same type already reaches them for compile errors.

Tests should pin down a raised error, with the exception type and its text in the message, since that covers both the non-public lookup and the null file name. Next come a raised warning that reaches the collection while the text is returned, and a compiler warning, such as an unused variable in a template block, arriving in the same collection. A compile error should still give its present message without any warnings mixed in. A last case should show that the four-argument call returns the same text as the longer one for a template that only warns.

@@ -26,8 +26,24 @@
         /// <param name="imports">Namespaces the template code uses besides its own imports.</param>
         /// <param name="assemblyReferences">Assemblies the template code uses; a bare file name is
         /// looked up beside this assembly.</param>
-        /// <exception cref="InvalidOperationException">The template has errors.</exception>
+        /// <exception cref="InvalidOperationException">The template has errors, or raises some itself while it runs.</exception>
         public static string ProcessTemplate(string templateFilePath, IDictionary<string, PropertyData> parameters, string[] imports, string[] assemblyReferences)
+        {
+            return ProcessTemplate(templateFilePath, parameters, imports, assemblyReferences, new List<CompilerError>());
+        }
+
+        /// <summary>
+        /// Gives the text the template produces, and hands over the warnings found on the way.
+        /// </summary>
+        /// <param name="templateFilePath">The path of the template file.</param>
+        /// <param name="parameters">The values of the template's parameters, by name.</param>
+        /// <param name="imports">Namespaces the template code uses besides its own imports.</param>
+        /// <param name="assemblyReferences">Assemblies the template code uses; a bare file name is
+        /// looked up beside this assembly.</param>
+        /// <param name="warnings">Takes the warnings: those of processing and compiling the template,
+        /// and those the template raises itself.</param>
+        /// <exception cref="InvalidOperationException">The template has errors, or raises some itself while it runs.</exception>
+        public static string ProcessTemplate(string templateFilePath, IDictionary<string, PropertyData> parameters, string[] imports, string[] assemblyReferences, ICollection<CompilerError> warnings)
         {
             var generator = new TemplateGenerator();
             foreach (var import in imports)
@@ -44,15 +60,18 @@
                 throw new InvalidOperationException(GetErrorText(templateFilePath, generator.Errors.Cast<CompilerError>()));
             }
 
-            var template = CreateTemplate(templateFilePath, language, code, GetReferences(references, parameters, assemblyReferences));
+            CollectProblems(templateFilePath, generator.Errors.Cast<CompilerError>(), warnings);
+            var template = CreateTemplate(templateFilePath, language, code, GetReferences(references, parameters, assemblyReferences), warnings);
             var templateType = template.GetType();
             var session = parameters.ToDictionary(p => p.Key, p => p.Value == null ? null : p.Value.Value);
             templateType.GetProperty("Session").SetValue(template, session, null);
             templateType.GetMethod("Initialize").Invoke(template, null);
-            return (string)templateType.GetMethod("TransformText").Invoke(template, null);
+            var text = (string)templateType.GetMethod("TransformText").Invoke(template, null);
+            CollectProblems(templateFilePath, GetRaisedProblems(template), warnings);
+            return text;
         }
 
-        private static object CreateTemplate(string templateFilePath, string language, string code, IEnumerable<string> references)
+        private static object CreateTemplate(string templateFilePath, string language, string code, IEnumerable<string> references, ICollection<CompilerError> warnings)
         {
             var isVisualBasic = string.Equals(language, "VB", StringComparison.OrdinalIgnoreCase) || string.Equals(language, "VBv3.5", StringComparison.OrdinalIgnoreCase);
             using (CodeDomProvider provider = isVisualBasic
@@ -62,14 +81,38 @@
                 var compilerParameters = new CompilerParameters { GenerateInMemory = true };
                 compilerParameters.ReferencedAssemblies.AddRange(references.ToArray());
                 var results = provider.CompileAssemblyFromSource(compilerParameters, code);
-                var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
-                if (errors.Count > 0)
-                {
-                    throw new InvalidOperationException(GetErrorText(templateFilePath, errors));
-                }
+                CollectProblems(templateFilePath, results.Errors.Cast<CompilerError>(), warnings);
 
                 return results.CompiledAssembly.CreateInstance(TemplateNamespace + "." + TemplateClassName);
             }
+        }
+
+        /// <summary>
+        /// Adds the warnings among the problems to the given collection, and throws if there are errors.
+        /// </summary>
+        private static void CollectProblems(string templateFilePath, IEnumerable<CompilerError> problems, ICollection<CompilerError> warnings)
+        {
+            var errors = new List<CompilerError>();
+            foreach (var problem in problems)
+            {
+                (problem.IsWarning ? warnings : errors).Add(problem);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(GetErrorText(templateFilePath, errors));
+            }
+        }
+
+        /// <summary>
+        /// The errors and warnings the template raised while it ran. The property that holds them
+        /// need not be public, and a template with its own base class may lack it.
+        /// </summary>
+        private static IEnumerable<CompilerError> GetRaisedProblems(object template)
+        {
+            var property = template.GetType().GetProperty("Errors", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var problems = property == null ? null : property.GetValue(template, null) as CompilerErrorCollection;
+            return problems == null ? Enumerable.Empty<CompilerError>() : problems.Cast<CompilerError>();
         }
 
         /// <summary>
@@ -109,7 +152,17 @@
 
         private static string GetErrorText(string templateFilePath, IEnumerable<CompilerError> errors)
         {
-            return string.Format("The template {0} has errors:{1}{2}", templateFilePath, Environment.NewLine, string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+            return string.Format("The template {0} has errors:{1}{2}", templateFilePath, Environment.NewLine, string.Join(Environment.NewLine, errors.Select(e => FormatError(e))));
+        }
+
+        /// <summary>
+        /// An error the template raises itself may have no file name, which its ToString relies on.
+        /// </summary>
+        private static string FormatError(CompilerError error)
+        {
+            return error.FileName == null
+                ? string.Format("{0}: {1}", error.IsWarning ? "warning" : "error", error.ErrorText)
+                : error.ToString();
         }
     }
 }
